The culture test for the filter readers compares a file read under a decimal-comma culture with the same file read under whatever culture the test machine happens to use. On a machine that already uses a decimal comma, both reads go wrong in the same way and the test still passes. Nothing checks that the values read back are the values written. The S-parameter writer is never run under a comma culture either. The culture checks should hold on any machine, should cover more than one comma culture, and should also cover writing.

Today FilterFiles_ReadWithDotsOnDecimalCommaSystem reads the channel and step files once under the thread's current culture. It then switches the thread to de-DE, reads both files again and compares the two results element by element. The comparison is only relative. The reference comes from the same readers under an uncontrolled culture, and no assertion ties either result to the numbers written into the files. The test therefore shows only that de-DE gives the same result as the machine's own culture. It does not show that the readers ignore the culture.

Here is the concrete failure mode. Numbers writes every value with "R" and the invariant culture. At 2 GHz, for example, the file holds something like 0.70710678… for a magnitude term, with a dot. Suppose a reader calls double.Parse with the current culture. Under de-DE the dot is the group separator, so the value turns into a huge integer instead of about 0.707. Now run the present test on a build machine whose own culture is de-DE. The reference read also yields the huge integer, and the de-DE read matches it exactly. The test passes even though every S21 value is wrong. The test only does its job when the machine culture uses a dot, and that is an assumption about the environment, not about the code.

The frequency column would not expose this. The channel file writes i * 1e8 in hertz, so its values are whole numbers like 100000000 with no decimal separator at all, and they read the same under any culture. The values that reveal culture dependence are the real and imaginary parts. So an absolute check has to look at S21, not only at the frequencies.

My plan has two parts. First, the reference is read under CultureInfo.InvariantCulture, so it no longer depends on the machine. Second, that reference is pinned to what was written: 101 points, frequency i · 1e8 at point i, and S21 equal to the channel's value at that frequency. For that the test needs the written S21 again. The delay-and-pole formula currently lives inside the lambda of WriteChannelFile. I move it into a small static helper, ChannelS21, which gives re and im for a frequency. WriteChannelFile calls the helper, so the file content stays exactly what it is now, and the test calls it to get the expected values. Repeating the formula in the test instead would let the two copies drift apart.

I read S21 as sr[0, 1] and si[0, 1], the same index the inverted-channel test sets as S21. Even if the reader puts the second pair into [1, 0], the channel file writes S21 and S12 as equal values, so the expected value is the same either way. Frequencies are compared after Math.Round, the way the unit test already does. The S parts are compared to 12 decimals, because "R" round-trips exactly but a reader need not parse by exactly the same path. sParameter is probably a List<VFsParameter>, since the filter exposes lists of that type elsewhere. Calling ToList on it is safe either way.

To switch cultures in several places, the try/finally around Thread.CurrentThread.CurrentCulture becomes a private helper. InCulture takes a CultureInfo and a Func<T>, runs the function under that culture and restores the previous culture in finally. A function rather than an action lets a read happen inline, matching the style of Read. For a write, the lambda just returns the path. This keeps the restore logic in one place. A test that throws inside the switched culture still cannot leave the thread in de-DE for the tests that follow on the same thread.

The test becomes a theory over "de-DE" and "fr-FR". The two cultures fail in different ways. Under de-DE a dot is a group separator, so a culture-dependent parse silently misreads. Under fr-FR the dot is neither decimal nor group separator, so such a parse throws instead. Covering both catches a reader that somehow copes with one comma culture but not the other. The existing comparisons stay in full: the whole ComplexFilter and the whole m_InputData, flattened with Cast. They are now compared against the invariant reference rather than the machine-culture one. No check becomes weaker. The old reference-against-de-DE comparison is still there, with a better reference, and the de-DE case remains one of the theory rows.

I deliberately pin the step-response reference only through the invariant comparison, not with absolute values. m_InputData is compared as a flattened float sequence, and its layout, whether it holds times as well as values, is not something I want to assume. The channel file is enough to prove the reference itself is sound. The invariant reference for the step file is safe in any case, because it no longer depends on the machine.

The writer has the same blind spot. SparamFilter_WrittenS4pReadsBackUnchanged writes and reads under the machine culture. A writer that formats numbers with the current culture would put "0,01" into the file on a comma machine, and the test would pass only if the reader happened to read it back the same way. I leave that test exactly as it is and add a second one, SparamFilter_S4pWrittenOnDecimalCommaSystemReadsBack. It writes the same four-port channel under de-DE, reads it back under the invariant culture and compares every frequency and every real and imaginary entry of each 4 × 4 set within 1e-12. That is the bound the existing test already uses for the imaginary parts. The real parts get the same treatment because the through paths and the row-coded small values live there, and a comma would corrupt them just as well. A write under de-DE that produces "0,01" would, read back invariantly, fail to parse or split into extra columns, and the comparison would catch it.

Both tests need the same 101-point four-port list. So its construction moves unchanged out of the existing test into a private static FourPortChannel, and the existing test starts with written = FourPortChannel(). Each call builds a fresh list. That matters because the existing test checks that writing leaves the given list unchanged, and sharing one static list between tests would blur that. The new test writes to its own file name so it never collides with the existing Export.s4p in the per-instance folder.

On edge cases: new CultureInfo("fr-FR") behaves like the de-DE construction the test already relies on, so it adds no new dependency on the platform's culture data. Restoring the culture in finally also covers assertion failures inside the function. The file's opening comment says the readers are compared across culture. I adjust it to say that the culture checks use an invariant reference, are tied to the written values, and also cover writing, so the header stays true.

Taking the present test on a de-DE machine with a culture-dependent reader as the example: both reads give the misread value, and Assert.Equal passes. With the change, the invariant reference holds about 0.707 at the 2 GHz point. The absolute S21 check passes for it, and the de-DE read with its huge integer fails the comparison. On an en-US machine with correct readers, both the old and new forms pass, and now they pass for a reason that holds everywhere.

@@ -1,7 +1,9 @@
 /*
  * Checks the waveform generator and its filter readers. Touchstone and step-response files are
  * written into a per-instance temp folder, read through IFilter.ReadFile, and compared across
- * frequency units, letter case, culture and written format. Generate builds a 200 Mb/s waveform of
+ * frequency units, letter case and written format. Culture checks read their reference under the
+ * invariant culture, tie it to the written values and also cover writing under a decimal-comma
+ * culture, so they hold whatever culture the machine uses. Generate builds a 200 Mb/s waveform of
  * the shared PRBS pattern with one impairment at a time, and the theory compares it with the clean
  * waveform by length, finite values, change and best cyclic correlation. Other tests pin how the
  * sample rate follows the AWG limits and which settings are refused with which message.
@@ -63,14 +65,23 @@
 			// frequency column, so every file describes the same channel.
 			return WriteFile("Channel" + unit + ".s2p", new[] { "# " + unit + " S RI R 50" }.Concat(Enumerable.Range(0, 101).Select(i =>
 			{
-				// Phase is the 1 ns delay, -2πf·1e-9, plus the pole's -atan(f/2e9); f²/4e18 is
-				// (f/2e9)². At f = 2 GHz the magnitude is 1/√2 ≈ 0.707 and the pole adds -π/4.
-				double f = i * 1e8, phase = -2 * Math.PI * f * 1e-9 - Math.Atan(f / 2e9), magnitude = 1 / Math.Sqrt(1 + f * f / 4e18);
-				double re = magnitude * Math.Cos(phase), im = magnitude * Math.Sin(phase);
+				double f = i * 1e8, re, im;
+				ChannelS21(f, out re, out im);
 				// Real and imaginary pairs in S11, S21, S12, S22 order: no reflection, and both
 				// transmission terms equal.
 				return Numbers(f / hzPerUnit, 0, 0, re, im, re, im, 0, 0);
 			})));
+		}
+
+		// S21 of the channel file at frequency f in Hz, so a test can compare what was read with
+		// what was written.
+		private static void ChannelS21(double f, out double re, out double im)
+		{
+			// Phase is the 1 ns delay, -2πf·1e-9, plus the pole's -atan(f/2e9); f²/4e18 is
+			// (f/2e9)². At f = 2 GHz the magnitude is 1/√2 ≈ 0.707 and the pole adds -π/4.
+			double phase = -2 * Math.PI * f * 1e-9 - Math.Atan(f / 2e9), magnitude = 1 / Math.Sqrt(1 + f * f / 4e18);
+			re = magnitude * Math.Cos(phase);
+			im = magnitude * Math.Sin(phase);
 		}
 
 		[Theory]
@@ -97,34 +108,42 @@
 			Assert.Equal(upper.ComplexFilter[0, 1], Read(new SparamFilter(), path).ComplexFilter[0, 1], 15);
 		}
 
-		[Fact]
-		public void FilterFiles_ReadWithDotsOnDecimalCommaSystem()
-		{
-			// Reference results read under the thread's own culture before switching.
-			SparamFilter channel = Read(new SparamFilter(), WriteChannelFile());
-			StepResponseFilter step = Read(new StepResponseFilter(), WriteStepResponseFile());
-			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
-			CultureInfo culture = thread.CurrentCulture;
-			try
-			{
-				// de-DE uses a decimal comma while the files hold dots, so the results match only
-				// if the readers parse culture-independently.
-				thread.CurrentCulture = new CultureInfo("de-DE");
-				// Cast flattens the two-dimensional arrays so every element is compared.
-				Assert.Equal(channel.ComplexFilter.Cast<double>(), Read(new SparamFilter(), WriteChannelFile()).ComplexFilter.Cast<double>());
-				Assert.Equal(step.m_InputData.Cast<float>(), Read(new StepResponseFilter(), WriteStepResponseFile()).m_InputData.Cast<float>());
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void FilterFiles_ReadWithDotsOnDecimalCommaSystem(string cultureName)
+		{
+			// Reference results read under the invariant culture, not the thread's own: on a
+			// machine that already uses a decimal comma, a reference read under its culture would
+			// be as wrong as the result it is compared with.
+			SparamFilter channel = InCulture(CultureInfo.InvariantCulture, () => Read(new SparamFilter(), WriteChannelFile()));
+			StepResponseFilter step = InCulture(CultureInfo.InvariantCulture, () => Read(new StepResponseFilter(), WriteStepResponseFile()));
+			// The reference itself must hold what was written. Frequencies are whole hertz with no
+			// separator, so only the S21 parts would show a misread decimal point.
+			List<VFsParameter> points = channel.sParameter.ToList();
+			Assert.Equal(101, points.Count);
+			for (int i = 0; i < points.Count; i++)
+			{
+				double re, im;
+				ChannelS21(i * 1e8, out re, out im);
+				Assert.Equal(i * 1e8, Math.Round(points[i].frequency));
+				Assert.Equal(re, points[i].sr[0, 1], 12);
+				Assert.Equal(im, points[i].si[0, 1], 12);
 			}
-			finally
-			{
-				thread.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void SparamFilter_WrittenS4pReadsBackUnchanged()
-		{
-			// A 4-port with its through path from port 1 to 3 and 2 to 4, 0 to 10 GHz.
-			List<VFsParameter> written = Enumerable.Range(0, 101).Select(i =>
+			// Both cultures use a decimal comma while the files hold dots, so the results match
+			// only if the readers parse culture-independently. de-DE takes a dot as digit grouping,
+			// fr-FR does not take it at all.
+			CultureInfo culture = new CultureInfo(cultureName);
+			// Cast flattens the two-dimensional arrays so every element is compared.
+			Assert.Equal(channel.ComplexFilter.Cast<double>(), InCulture(culture, () => Read(new SparamFilter(), WriteChannelFile())).ComplexFilter.Cast<double>());
+			Assert.Equal(step.m_InputData.Cast<float>(), InCulture(culture, () => Read(new StepResponseFilter(), WriteStepResponseFile())).m_InputData.Cast<float>());
+		}
+
+		// A 4-port with its through path from port 1 to 3 and 2 to 4, 0 to 10 GHz; a fresh list on
+		// every call.
+		private static List<VFsParameter> FourPortChannel()
+		{
+			return Enumerable.Range(0, 101).Select(i =>
 			{
 				// A 4-port parameter set: sr and si are 4 × 4.
 				VFsParameter s = new VFsParameter(4);
@@ -142,6 +161,12 @@
 					}
 				return s;
 			}).ToList();
+		}
+
+		[Fact]
+		public void SparamFilter_WrittenS4pReadsBackUnchanged()
+		{
+			List<VFsParameter> written = FourPortChannel();
 			// Copy of the imaginary parts taken before writing.
 			double[] imaginary = written.SelectMany(s => s.si.Cast<double>()).ToArray();
 			string path = Path.Combine(m_Dir, "Export.s4p");
@@ -153,6 +178,26 @@
 			Assert.Equal(imaginary.Length, readBack.Length);
 			// Every imaginary part read back within 1e-12.
 			Assert.All(imaginary.Zip(readBack, (a, b) => Math.Abs(a - b)), d => Assert.True(d < 1e-12));
+		}
+
+		[Fact]
+		public void SparamFilter_S4pWrittenOnDecimalCommaSystemReadsBack()
+		{
+			// Written under a decimal-comma culture and read under the invariant one: a writer that
+			// formats with the thread's culture would put commas into the file.
+			List<VFsParameter> written = FourPortChannel();
+			string path = Path.Combine(m_Dir, "ExportComma.s4p");
+			// The helper takes a function, so the write returns the path it wrote.
+			InCulture(new CultureInfo("de-DE"), () => { new SparamFilter().WriteSParameterFile(path, written); return path; });
+			List<VFsParameter> readBack = InCulture(CultureInfo.InvariantCulture, () => Read(new SparamFilter(), path)).sParameter.ToList();
+			Assert.Equal(written.Count, readBack.Count);
+			for (int i = 0; i < written.Count; i++)
+			{
+				Assert.Equal(written[i].frequency, Math.Round(readBack[i].frequency));
+				// Every real and imaginary entry of the 4 × 4 set within 1e-12.
+				Assert.All(written[i].sr.Cast<double>().Zip(readBack[i].sr.Cast<double>(), (a, b) => Math.Abs(a - b)), d => Assert.True(d < 1e-12));
+				Assert.All(written[i].si.Cast<double>().Zip(readBack[i].si.Cast<double>(), (a, b) => Math.Abs(a - b)), d => Assert.True(d < 1e-12));
+			}
 		}
 
 		[Fact]
@@ -217,6 +262,23 @@
 			// Returns the filter so a file can be read and used in one expression.
 			filter.ReadFile(path);
 			return filter;
+		}
+
+		private static T InCulture<T>(CultureInfo culture, Func<T> action)
+		{
+			// Runs the action under the given culture and restores the thread's own afterwards,
+			// also when the action throws.
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			CultureInfo previous = thread.CurrentCulture;
+			try
+			{
+				thread.CurrentCulture = culture;
+				return action();
+			}
+			finally
+			{
+				thread.CurrentCulture = previous;
+			}
 		}
 
 		// Largest normalised correlation of b with a over all cyclic shifts.
